GetTemplateType can give the wrong template type when a component type is not registered itself but more than one of its base types is. Today the first matching registered type wins, so a general base type that was registered early hides a more specific one that was registered later. The answer therefore depends on the order of the RegisterTemplateType calls. The fallback should always use the nearest registered base type, whatever that order is. Exact matches, the Invalid fallback, and the choice between unrelated registered types that match equally well should stay as they are.

GetTemplateType works in two steps. It first looks for the requested type as an exact key in TemplateTypeMap and returns that entry if it exists. Otherwise it runs a foreach over TemplateTypeMap.Keys and returns the template type of the first key for which type.IsSubType(regType) is true. If nothing matches, it returns TemplateType.Invalid.

The weakness is in the second step. A type can have several registered ancestors, and the loop stops at whichever the dictionary yields first. It never asks whether a later key is a closer ancestor. In practice, a dictionary that only has items added yields its keys in insertion order, so the earliest registration wins. The documentation of Dictionary does not promise any order at all, so the present result rests on something the class does not control.

Take framework types as an example. Suppose Exception is registered with template type A, and ArgumentException is registered afterwards with template type B. A lookup of ArgumentNullException finds no exact key. The loop reaches Exception first, IsSubType is true, and the answer is A. If the two registrations are swapped, the same lookup gives B. B is the right answer both times, because ArgumentException is the closer base type and someone registered it precisely to separate it from the general case.

The person who registers a type has little chance of noticing this. Registration succeeds, a lookup of the registered type itself is correct through the exact key, and only derived types get the wrong category. If registrations come from several modules, which is probable for a registry like this, their order may not even be under one author's control.

I want the order to be a property of the registry itself. I therefore keep a second collection, TypesBySpecificity, which is a List of the registered types with one invariant: every type stands before all of its own base types. With that invariant, the first entry that matches a requested type is always a nearest one, because any closer match would have to stand earlier. The lookup stays a simple forward scan that stops at the first hit.

Keeping the invariant takes very little code. A new type goes directly before the first entry that is one of its base types, or at the end if there is no such entry. Entries derived from the new type are already in the right place: they also derive from that first base type, so they stand before it and therefore before the new type. If no base type is registered, the new type goes last, which is after all of its derived types as well. This argument needs IsSubType to be transitive, which is what its name and use suggest, but I should confirm that in its definition.

The search for the insertion point and the search in the fallback are the same question: which is the first entry that this type is a sub type of? I put it in one helper, IndexOfNearestBase, which returns -1 when there is none. GetTemplateType uses the index to read TemplateTypeMap, and AddTypeBySpecificity uses it to place a new type. Sharing the helper also means that ordering and lookup cannot drift apart in what they regard as a base type.

With the new lines, the first example goes like this. Registering Exception gives a list of just Exception. Registering ArgumentException finds Exception at index 0 and is inserted there, so the list is ArgumentException, Exception. The lookup of ArgumentNullException matches at index 0 and returns B. In the swapped order, Exception finds no base type and is appended, which gives the same list and again B. If SystemException is registered last with template type C, its first match is Exception at index 1, so it lands between the other two. InvalidOperationException then resolves to C, while ArgumentNullException still resolves to B.

One alternative is to walk type.BaseType upwards and test each step against TemplateTypeMap. That is short, but it only sees the class chain. The existing fallback relies on IsSubType, which may also accept interfaces or generic definitions, and a walk would silently turn such matches into Invalid. Staying with IsSubType means that exactly the same types find a match as before, and only the choice among several matches changes.

Another alternative is to call Sort on the keys with a comparison built on IsSubType. That is unsafe, because sub typing is only a partial order. Two unrelated types would compare as equal to each other while a third type is ordered against just one of them, and Sort may then produce an order that breaks the invariant. I could also leave registration alone and compare all candidates on each lookup, but that makes the lookup harder to read, whereas ordering once at registration leaves it a plain scan.

Unrelated matches need care, for example a type that implements two registered interfaces, if IsSubType accepts interfaces. Neither is closer than the other, and today the one registered first wins in practice. The insertion rule keeps that. A later type only moves ahead of an earlier match when it derives from a type at or before that position, and that type also matches whatever the later one matches. So the present winner is only replaced when a more specific registered type matches too, which is exactly the case I want to correct.

The other places that touch the map have to follow. RegisterTemplateType places the type in the list just before it adds the map entry, and both happen before AddTemplateTypeInOrder. That last call changes an observable collection, so an observer that calls GetTemplateType in response already sees the new registration in full. Reset has to clear TypesBySpecificity together with TemplateTypeMap. Otherwise a stale entry would match after a reset, and indexing the empty map with it would throw a KeyNotFoundException instead of returning Invalid. The static constructor creates the list next to the map.

The cost is modest. Each registration now scans the registered types once, and the list holds one more reference per type. The fallback scan checks at most every registered type, which is also the upper limit of the foreach now, and exact matches never reach it. The signature of GetTemplateType does not change, so callers keep compiling. What they can notice is a different, closer template type for types with several registered ancestors. Any caller that has come to rely on the general answer would be affected, and that is the purpose of the change.

Tests should pin down the order independence directly. I would register a three-level chain in every order and expect a type derived from each level to resolve to that level. Further cases are an unregistered type with no registered base, which must give Invalid, an exact match that wins although its own base type is registered too, and two unrelated matches, where the first registration must win. A last case registers a base type, calls Reset, and expects a derived type to give Invalid without an exception. Since the state is static, each test has to start from Reset.

@@ -1,9 +1,10 @@
 /*
  * Keeps a static registry that maps component types to template types, and a sorted observable
  * list of the distinct template types that starts with All and Invalid. RegisterTemplateType feeds
- * both. GetTemplateType resolves a type by exact key, then by a registered base type, and falls
- * back to Invalid. GetSingleImportTarget finds the one auto-import container that can hold a given
- * type, and Reset empties both back to the seeded state.
+ * both, and it also keeps the registered types ordered from derived to base. GetTemplateType
+ * resolves a type by exact key, then by its nearest registered base type, whatever the order of
+ * registration, and falls back to Invalid. GetSingleImportTarget finds the one auto-import
+ * container that can hold a given type, and Reset brings everything back to the seeded state.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,18 @@
     {
 		#region Private Fields
 		private static readonly Dictionary<Type, TemplateType> TemplateTypeMap;
+
+		// Holds the keys of TemplateTypeMap, ordered so that every type stands before all of its
+		// own base types. The first entry that matches a type is therefore a nearest one. Only
+		// AddTypeBySpecificity may insert here, because it keeps that order.
+		private static readonly List<Type> TypesBySpecificity;
 		#endregion
 
 		#region Constructor
 		static TemplateRegister()
 		{
 			TemplateTypeMap = new Dictionary<Type, TemplateType>();
+			TypesBySpecificity = new List<Type>();
 
             obsTemplateTypeList = new ObservableCollection<TemplateType>();
             obsTemplateTypeList.Add(TemplateType.All);
@@ -62,6 +69,16 @@
 		    return foundAll.Length == 1 ? foundAll.First() : null;
 		}
 
+		/// <summary>
+		/// Resolves the template type of a component type.
+		/// </summary>
+		/// <remarks>
+		/// An exact registration always wins. Otherwise the nearest registered base type decides,
+		/// independent of the order in which the types were registered. If several registered types
+		/// match and none of them derives from another, the one registered first is used.
+		/// </remarks>
+		/// <param name="type">The component type to resolve.</param>
+		/// <returns>The template type, or Invalid if no registered type matches.</returns>
 		public static TemplateType GetTemplateType( Type type )
 		{
 			// check if requested type is registered
@@ -70,14 +87,12 @@
 		        return TemplateTypeMap[type];
 		    }
 
-			// check for sub types
-		    foreach ( Type regType in TemplateTypeMap.Keys )
-		    {
-                if (type.IsSubType(regType))
-		        {
-					return TemplateTypeMap[regType];
-		        }
-		    }
+			// not registered itself - use the nearest registered base type
+			int baseIndex = IndexOfNearestBase( type );
+			if ( baseIndex >= 0 )
+			{
+				return TemplateTypeMap[TypesBySpecificity[baseIndex]];
+			}
 
 			// type not found in our map - return "Invalid"
 			return TemplateType.Invalid;
@@ -92,6 +107,9 @@
 			}
 			else
 			{
+				// Both collections are complete before the observable list changes, so an observer
+				// that calls GetTemplateType already sees the new registration.
+				AddTypeBySpecificity( type );
 				TemplateTypeMap.Add( type, templateType );
 
                 AddTemplateTypeInOrder(templateType);
@@ -109,6 +127,7 @@
             obsTemplateTypeList.Add(TemplateType.All);
             obsTemplateTypeList.Add(TemplateType.Invalid);
             TemplateTypeMap.Clear();
+            TypesBySpecificity.Clear();
         }
 
         private static readonly ObservableCollection<TemplateType> obsTemplateTypeList;
@@ -116,6 +135,39 @@
         #endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Returns the index in TypesBySpecificity of the first registered type that the given type
+		/// is a sub type of, or -1 if there is none.
+		/// </summary>
+		private static int IndexOfNearestBase( Type type )
+		{
+			for ( int index = 0; index < TypesBySpecificity.Count; index++ )
+			{
+				if ( type.IsSubType( TypesBySpecificity[index] ) )
+				{
+					return index;
+				}
+			}
+
+			return -1;
+		}
+
+		private static void AddTypeBySpecificity( Type type )
+		{
+			// The new type goes directly before its first base type. Registered types that derive
+			// from the new type also derive from that base type, so they already stand before it.
+			int index = IndexOfNearestBase( type );
+			if ( index >= 0 )
+			{
+				TypesBySpecificity.Insert( index, type );
+			}
+			else
+			{
+				// No base type is registered, so the end of the list is behind every derived type.
+				TypesBySpecificity.Add( type );
+			}
+		}
+
 		private static void AddTemplateTypeInOrder( TemplateType templateType )
 		{
 			if ( obsTemplateTypeList.Contains( templateType ) )
